In TCPServer2, each of the five events (open, close, new client, error, debug) is written out by hand as a private delegate field plus add and remove bodies that only combine or detach the handler. Nothing event-specific happens in any of them, so the class is far longer than it should be and a name slip between a field and its event would be easy to miss. Get rid of that repetition. Event names, delegate types, the public Raise methods, handler order and silent raising without subscribers must stay the same; subscribing from several threads at once may become safer.

The class keeps five private delegate fields, _onOpen, _onClose, _onNewClient, _onError and _onDebug, and next to them five public events whose accessors are spelled out. Every add body is a single += on the matching field and every remove body is a single -= on it. The Raise methods then test the field for null and call it. That is exactly what the language gives for free when an event is declared without accessors, so the class carries about ten extra lines per event for no effect.

Custom accessors earn their place when they do something: forward to another object, check the handler, or store handlers in a shared table. None of the five does any of that. The cost is that a reader has to look at each body to confirm it is trivial, and that each event has its name repeated across a field, two accessors and a Raise method. A copying slip such as _onOpen inside the OnClose accessors would compile without complaint, because both fields have the type EventOpen.

I want plain field-like events. Each declaration becomes one line, the backing field is supplied by the compiler, and the Raise method refers to the event by its own name, which is legal inside the declaring class. The five explicit fields then have no purpose and go away, leaving the field list with things that are really state of the server, such as the thread in tcon.

I considered keeping the accessors and only shortening them onto fewer lines. That saves height but leaves the fields and the chance of a mismatched name, so it does not address the cause. I also considered one shared helper for raising. The delegates have different signatures, since open and close take nothing, new client takes a TcpClient, error takes an Errors value and debug takes a string. A helper would need either a wrapper lambda per call or DynamicInvoke, and both are worse than a one-line null check.

Moving to EventHandler and event argument classes would be the more conventional .NET shape, but it would break every subscriber. The delegate types are also used beyond this class: several service classes in the servers project declare their own OnDebug event with the type TCPServer2.EventDebug. They do so as ordinary field-like events, so the form I am choosing is already the one the rest of the program uses. The delegates therefore stay as they are.

One oddity I deliberately leave alone is that OnClose has the type EventOpen. It looks like a slip, but a subscriber may construct the handler explicitly as an EventOpen, and changing the event's type would stop that code compiling. The two delegate shapes being equal does not help, because C# delegate types are not interchangeable. So OnClose keeps EventOpen in its new one-line form.

Take two handlers, A and then B, added to OnNewClient. Today the accessor leaves _onNewClient holding A followed by B, and RaiseNewClient(client) calls A(client) and then B(client). With the field-like event the generated accessor combines them in the same order, OnNewClient inside the class reads that same list, and the calls are A(client), then B(client). Removing A leaves only B in both forms. Removing both leaves null, the check fails, and the Raise method returns without calling anything.

For debug, RaiseDebug("hello") with one subscriber passes "hello" to it now and afterwards, and with no subscriber it does nothing in either form. RaiseError sends its text, "ERROR: " followed by the value, to the debug side before it looks at the error subscribers. That line is not touched, so the order remains debug first and error second, and someone subscribed only to OnDebug still receives the message.

There is one difference in behaviour, and it is in the safe direction. A hand-written += on a field is a read, a combine and a write with nothing guarding them, so two threads subscribing at the same moment can lose one of the handlers. The accessors the compiler generates for a field-like event are synchronised, so both handlers survive. For a class that owns a thread this is a reasonable bonus, although I would not make the change for that alone.

The Raise methods still read the event twice, once for the null check and once for the call, just as they read the field twice today. If the last handler is removed between the two reads, the call can fail with a null reference, now as before. Copying to a local or using the null-conditional operator would close that gap, but it is a separate question from the duplication, and the operator would also demand a newer compiler than the project may use. I keep the existing one-line style.

From outside the class nothing changes in what is permitted. Callers can use only += and -= on the events, and so can any derived class, which is already the case with explicit accessors. That is also why the public Raise methods have to remain: they are the only way for other code to fire these events. The summary above OnOpen currently explains that the accessors store handlers in a private delegate field, which would become false, so it should instead say why each event is paired with a Raise method. The only thing that could notice the missing fields is reflection on private names, which is unlikely here.

A test should pin down the contract for each of the five events: handlers run in the order they were added, a removed handler is not called, and raising with no subscribers does not throw. It is worth checking that raising open does not reach a close subscriber and the reverse, since those two share a type and are the pair most easily crossed. One more case should subscribe to both debug and error, call RaiseError, and assert that the debug handler sees the "ERROR: " text before the error handler runs. All of these can be driven through the Raise methods alone, without opening a port.

@@ -24,11 +24,6 @@
         private int port;
         private bool _active;
         private System.Threading.Thread tcon;
-        private EventOpen _onOpen;
-        private EventOpen _onClose;
-        private EventNewClient _onNewClient;
-        private EventError _onError;
-        private EventDebug _onDebug;
 
         public TCPServer2(int port)
         {
@@ -108,71 +103,31 @@
         }
 
         /// <summary>
-        /// Each event's accessors store handlers in a private delegate field so the matching Raise
-        /// method can invoke them.
+        /// Each event is paired with a public Raise method, because only the declaring class can
+        /// invoke an event directly.
         /// </summary>
-        public event EventOpen OnOpen
-        {
-            add
-            {
-                _onOpen += value;
-            }
-            remove
-            {
-                _onOpen -= value;
-            }
-        }
+        public event EventOpen OnOpen;
 
         public void RaiseOpen()
         {
-            if (_onOpen != null) _onOpen();
+            if (OnOpen != null) OnOpen();
         }
 
-        public event EventOpen OnClose
-        {
-            add
-            {
-                _onClose += value;
-            }
-            remove
-            {
-                _onClose -= value;
-            }
-        }
+        public event EventOpen OnClose;
 
         public void RaiseClose()
         {
-            if (_onClose != null) _onClose();
+            if (OnClose != null) OnClose();
         }
 
-        public event EventNewClient OnNewClient
-        {
-            add
-            {
-                _onNewClient += value;
-            }
-            remove
-            {
-                _onNewClient -= value;
-            }
-        }
+        public event EventNewClient OnNewClient;
 
         public void RaiseNewClient(TcpClient client)
         {
-            if (_onNewClient != null) _onNewClient(client);
+            if (OnNewClient != null) OnNewClient(client);
         }
 
-        public event EventError OnError
-        {
-            add
-            {
-                _onError += value;
-            }
-            remove
-            {
-                _onError -= value;
-            }
-        }
+        public event EventError OnError;
 
         /// <summary>
         /// Envia uma mensagem de erro para os eventos subscritos
@@ -182,7 +137,7 @@
         {
             // Every error also goes to the debug subscribers as ERROR: followed by the enum name.
             this.Debug("ERROR: " + msg);
-            if (_onError != null) _onError(msg);
+            if (OnError != null) OnError(msg);
         }
 
         /// <summary>
@@ -194,21 +149,11 @@
             return false;
         }
 
-        public event EventDebug OnDebug
-        {
-            add
-            {
-                _onDebug += value;
-            }
-            remove
-            {
-                _onDebug -= value;
-            }
-        }
+        public event EventDebug OnDebug;
 
         public void RaiseDebug(string msg)
         {
-            if (_onDebug != null) _onDebug(msg);
+            if (OnDebug != null) OnDebug(msg);
         }
 
         private void Debug(string msg)
